The check for whether a race class's last bracket main is complete spells out the "one racer has won two last-main heats" test twice, once for each of the two seeding tie-breaker rules. The copies are nested loops that differ only in variable names, and a "not yet" answer leaves through a break to a return further down. Anyone adjusting or reading the test has to compare both by eye. Please have what counts as a double win decided in one place, with both rules giving their answer directly. Every result must stay exactly as it is today.

Two branches of the tie-breaker switch in IsRoundRaceClassBracketLastMainComplete end with the same question: has one registration finished first in more than one of the last-main races? Each answers it in the same way. It collects the distinct EventRegistrationLID values of entries whose RaceLID belongs to a last-main race, loops over them, filters the full entry list again by registration and by race, and counts the rows where FinalPositionOverall is 1. A count above 1 returns true. Otherwise the loop runs out, a break follows, and the method falls to the return false after the switch.

The two loops differ only in the names of their locals, one of which even carries a trailing 2, seedEventRegistrationLIDsInLastMainRace2, to avoid a clash with its twin. Nothing in the code ties the copies together beyond a comment saying "Same double-win count as above". If the meaning of a double win is adjusted in one branch and not the other, the two rules drift apart silently. The double filtering also hides a simple idea, because the race test appears once to build the list and again inside the loop.

I turn the question round. Instead of starting from every participant and counting wins, I start from the wins: take the entries with FinalPositionOverall equal to 1 in a last-main race, project them to EventRegistrationLID, and ask whether any value occurs more than once. That last decision moves into a small private method, HasDoubleHeatWinner, which groups the values and looks for a group with a count above 1. Both branches return its result directly, so neither needs a break, and the comment above the final return has to change because it still speaks of arriving there after one.

The two forms are equivalent. The old loop can only return true for a registration with at least two first places among the last-main races, and any such registration is necessarily in its distinct list. Registrations without a win contribute a count of 0 there and are simply absent from the new sequence. The order in which registrations are visited does not matter either, since the answer is only whether one of them qualifies.

Take two last-main races, both won by registration 5, with registration 7 second each time. Today the distinct list holds 5 and 7, the count for 5 is 2, and the method returns true. With the new form the sequence is 5, 5, which makes one group of two, so the result is true again. If 5 wins the first race and 7 the second, today both counts are 1, the loop ends and the break leads to false. The new sequence is 5, 7, no group exceeds one, and the result is false. With a single last-main race won by 5 the sequence is just 5, and with no finishes it is empty; both give false, as they do now.

I considered letting the earlier rule jump to the LastHeatSeeding branch once its top-seed shortcut has not applied. That would remove more text, but that branch loads its own managerRaceEntries, so the entries would be fetched a second time for one question. Another option is to hand the whole entry list to the shared method. I prefer to pass only registration LIDs, because the method then depends on no model type and is easy to reason about. The price is that the short filter on first places and last-main races still stands in each branch. The parameter is a sequence of long, in line with the long LIDs in the public signature; EventRegistrationLID is probably the same type, which the compiler confirms.

The public method keeps its name, parameters and results. That matters because the race view model and the bracket scheduling code both branch on its boolean, and an existing rules test asserts false from it. None of them needs to change.

Tests should pin the double-win outcome for both seeding rules: the same registration first in both last-main heats gives true, and two different winners give false. For the earlier rule, the double winner should have a finish other than first in another race of the round, so that the top-seed shortcut probably does not answer before the shared check is reached. A case with only one last-main heat finished, expecting false under LastHeatSeeding, covers the main still being open.

@@ -18,6 +18,13 @@
 
 public static partial class BracketHelper
 {
+    // Takes the registration LID of every first place in the last-main races. A LID that occurs
+    // more than once means one racer won two heats: for example, 5 and 5 give true, while 5 and 7
+    // give false.
+    private static bool HasDoubleHeatWinner(IEnumerable<long> winnerEventRegistrationLIDs)
+    {
+        return winnerEventRegistrationLIDs.GroupBy(x => x).Any(x => x.Count() > 1);
+    }
 
     public static bool IsRoundRaceClassBracketLastMainComplete(long roundLID, long raceClassLID)
     {
@@ -199,27 +206,11 @@
                     }
                 }            
                
-                // Without that shortcut, each registration that ran a last-main race is checked
-                // for a second win.
-                var seedEventRegistrationLIDsInLastMainRace = raceEntriesInLastWinnersBracketMainRaceFirstHeat
-                    .Where(x => lastWinnersBracketMainRacesInRoundForRaceClass.Any(r => r.LID == x.RaceLID)).ToList()
-                    .Select(x => x.EventRegistrationLID).Distinct().ToList();                
-
-                foreach(var lastMainEventRegistrationLID in seedEventRegistrationLIDsInLastMainRace)
-                {
-                    // More than one first place in the last-main races means one racer won two
-                    // heats: for example, registration 5 first in both heats gives a count of 2,
-                    // so true.
-                    if (raceEntriesInLastWinnersBracketMainRaceFirstHeat
-                            .Where(x => x.EventRegistrationLID == lastMainEventRegistrationLID
-                                && lastWinnersBracketMainRacesInRoundForRaceClass.Any(r => r.LID == x.RaceLID)).ToList()
-                            .Where(x => x.FinalPositionOverall == 1).Count() > 1)
-                    {
-                        return true;
-                    }
-                }
-                // No double winner yet: the break leads to the final false.
-                break;
+                // Without that shortcut, one racer must win two of the last-main heats.
+                return HasDoubleHeatWinner(raceEntriesInLastWinnersBracketMainRaceFirstHeat
+                    .Where(x => x.FinalPositionOverall == 1
+                        && lastWinnersBracketMainRacesInRoundForRaceClass.Any(r => r.LID == x.RaceLID))
+                    .Select(x => x.EventRegistrationLID));
 
             case BracketLastMainResultTieBreakerRule.LastHeatSeeding:
 
@@ -228,25 +219,13 @@
                 var managerRaceEntries = ScoringEngineGlobal.DataManager.GetRaceEntriesByRaceLIDListByOrderNumber(
                                        mainRacesInRoundForRaceClass.Select(x => x.LID).ToList()).ToList();
 
-                var seedEventRegistrationLIDsInLastMainRace2 = managerRaceEntries
-                    .Where(x => lastWinnersBracketMainRacesInRoundForRaceClass.Any(r => r.LID == x.RaceLID)).ToList()
-                    .Select(x => x.EventRegistrationLID).Distinct().ToList();
-                
-                // Same double-win count as above, limited to entries in the last-main races.
-                foreach (var lastMainEventRegistrationLID in seedEventRegistrationLIDsInLastMainRace2)
-                {
-                    if (managerRaceEntries
-                            .Where(x => x.EventRegistrationLID == lastMainEventRegistrationLID
-                                && lastWinnersBracketMainRacesInRoundForRaceClass.Any(r => r.LID == x.RaceLID)).ToList()
-                            .Where(x => x.FinalPositionOverall == 1).Count() > 1)
-                    {
-                        return true;
-                    }
-                }
-                break;
-        };
-
-        // Reached after a break or an unlisted rule, so the main is reported as not complete.
+                return HasDoubleHeatWinner(managerRaceEntries
+                    .Where(x => x.FinalPositionOverall == 1
+                        && lastWinnersBracketMainRacesInRoundForRaceClass.Any(r => r.LID == x.RaceLID))
+                    .Select(x => x.EventRegistrationLID));
+        };
+
+        // Reached only for an unlisted rule, so the main is reported as not complete.
         return false;
     }    
 }
